The elastic and back curves come in one fixed strength. Elastic always swings at the same rate, and back always pulls past its ends by the same amount, so an animation that needs a softer wobble or a stronger wind-up cannot use them. Callers should be able to choose the swing period of the elastic curves and the overshoot of the back curves, per call, for In, Out and InOut alike. Any positive period should still give curves that join and finish cleanly. Calls that pass only the progress value must return exactly what they return today.

The shape of both families is fixed inside the formulas. The elastic functions write the period as 0.4f and the phase shift as 0.1f in every sine, and the back functions read s for In and Out and s2 for InOut. A caller passes k and nothing else, so the only way to get a gentler wobble is to copy a formula elsewhere. These two families are the ones where strength is a matter of taste, so they are where a second argument earns its place.

For Elastic, the two constants are not independent. The shift 0.1 is a quarter of 0.4, and that is what makes the curve meet its ends. In decrements k, so near k=1 the sine sees minus the shift; a quarter period there gives sin(-π/2) = -1, and the leading minus turns that into 1. If I expose the period but leave the shift at 0.1, a period of 0.8 gives sin(-π/4), and In climbs to only about 0.707 before the check for k == 1f snaps it to 1. So the shift has to be derived as period / 4f, and the caller should not have to supply it.

The same derivation settles the other two functions. Out starts from 1 plus the sine at minus a quarter period, which is 0. InOut meets in the middle: both halves have a zero exponent there and a sine of -1, which gives 0.5 from either side. This holds for any positive period, so one number is enough and no combination of arguments can tear the curve.

Out shows the effect well. At k=0.2 the present line computes 0.25 times sin(π/2) plus 1, which is 1.25. With a period of 0.4 the new line gives the same 1.25, and with 0.8 the sine is at zero there and the result is 1. The sine of that slower swing peaks at k=0.4, where the envelope is 0.0625 and the value is 1.0625. A longer period therefore swings less often and also overshoots less, which is worth stating beside the function.

For Back, the overshoot simply replaces the field in each polynomial. In(0.2) is 0.04*(2.70158*0.2-1.70158), about -0.046; with an overshoot of 3 it becomes 0.04*(4*0.2-3) = -0.088. An overshoot of 0 leaves k cubed, so the same input gives 0.008 and there is no dip at all. The ends stay put whatever the amount, because at k=1 the bracket in In reduces to 1, and Out reaches 1 through a zero factor.

InOut in Back needs a decision, since it uses s2 and not s. Each half is drawn at half height, so the same overshoot dips half as deep there as it does in In, and the larger 2.5949094 makes up for that. I could take the In-scale number and multiply it up, but the result might round differently from the literal, and a single factor does not match the depth for every amount anyway. Passing the value straight into the formula is more honest, as long as the comment tells the caller to pick a larger number for InOut.

I prefer separate overloads to optional parameters on the existing functions. An optional parameter changes the signature, so any code that hands one of these functions over as a one-argument delegate would stop compiling. The callers I know of pass a single progress value to the quadratic and sinusoidal InOut, and neither of those families is involved. Making s and s2 writable from outside is worse still: it would change every animation at once, and these functions are meant to be stateless.

The one-argument forms should forward to the new ones, so that each formula exists once. The results have to stay the same, and they do: 0.4f divided by 4f is exactly 0.1f, because dividing by a power of two only moves the exponent, and the order of the operations is unchanged. The back forms forward s and s2 themselves.

Two edges stay as they are. Elastic.InOut has no exact check at its ends, so at k=0 it returns about -0.0005 today; I keep that, since the plain call must not move, and the offset stays within that size for other periods. A period of 0 divides by zero. Inputs here are not clamped, so I state that the period must be above 0 instead of silently replacing it.

Tests should pin the one-argument results against the two-argument ones with 0.4, s and s2 written out as numbers. They should also check that Elastic.Out(0.4, 0.8) is close to 1.0625, that Elastic.InOut is 0.5 at the midpoint for several periods, that Back.In(0.2, 3) is close to -0.088, and that an overshoot of 0 matches the cubic curve. The comment on s also needs care, because it describes those fields as the overshoot when they become only the amount used when none is given.

@@ -2,7 +2,8 @@
  * Maps a progress value k, normally from 0 to 1, to an eased value through static, stateless curve
  * functions. Each nested family offers In, which shapes the start; Out, which shapes the end; and
  * InOut, which runs the In shape on the first half and the Out shape on the second, each scaled to
- * half height. No input is clamped, so values outside 0 to 1 extrapolate the formulas.
+ * half height. Elastic also takes a swing period and Back an overshoot amount. No input is clamped,
+ * so values outside 0 to 1 extrapolate the formulas.
  */
 using UnityEngine;
 
@@ -104,44 +105,71 @@
 
     public class Elastic
     {
-        public static float In(float k) {
+        const float defaultPeriod = 0.4f;
+        public static float In(float k) { return In(k, defaultPeriod); }
+        /// <summary>
+        /// period is the length of one full swing, measured on k. A shorter period swings more often.
+        /// It must be above 0, because the formula divides by it.
+        /// </summary>
+        public static float In(float k, float period) {
             if (k == 0f) return 0;
             if (k == 1f) return 1;
-            // The sine has a period of 0.4 and a phase shift of 0.1. The 2^(10(k-1)) envelope
-            // keeps the oscillation small until k nears 1.
-            return -Mathf.Pow(2f, 10f * (--k)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f);
+            // The phase shift is a quarter of the period, which puts the sine at -1 as k reaches 1,
+            // so the curve arrives at 1 for any period. The 2^(10(k-1)) envelope keeps the
+            // oscillation small until k nears 1.
+            return -Mathf.Pow(2f, 10f * (--k)) * Mathf.Sin((k - period / 4f) * (2f * Mathf.PI) / period);
         }
-        public static float Out(float k) {
+        public static float Out(float k) { return Out(k, defaultPeriod); }
+        /// <summary>
+        /// At k=period/2 the curve stands at 1+2^(-5*period), so a longer period also overshoots
+        /// less: 1.25 for a period of 0.4, and 1.0625 for 0.8.
+        /// </summary>
+        public static float Out(float k, float period) {
             if (k == 0) return 0;
             if (k == 1f) return 1;
-            return Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f) + 1;
+            return Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - period / 4f) * (2f * Mathf.PI) / period) + 1;
         }
-        public static float InOut(float k) {
+        public static float InOut(float k) { return InOut(k, defaultPeriod); }
+        /// <summary>
+        /// Here period is measured on the doubled k, so 0.4 spans 0.2 of the whole curve.
+        /// </summary>
+        public static float InOut(float k, float period) {
             if ((k *= 2f) < 1f) 
-                return -0.5f * Mathf.Pow(2f, 10f * (--k)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f);
+                return -0.5f * Mathf.Pow(2f, 10f * (--k)) * Mathf.Sin((k - period / 4f) * (2f * Mathf.PI) / period);
 
-            return Mathf.Pow(2f, -10f * (--k)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f) * 0.5f + 1f;
+            return Mathf.Pow(2f, -10f * (--k)) * Mathf.Sin((k - period / 4f) * (2f * Mathf.PI) / period) * 0.5f + 1f;
         }
     };
 
     public class Back
     {
         /// <summary>
-        /// Overshoot amount for In and Out; s2 is a larger overshoot used only by InOut. For
-        /// example, In(0.2) = 0.04*(2.70158*0.2-1.70158) ≈ -0.046, which dips below 0, while In(1)
-        /// is exactly 1.
+        /// Overshoot amount for In and Out when the caller gives none; s2 is a larger overshoot used
+        /// in the same way, only by InOut. For example, In(0.2) = 0.04*(2.70158*0.2-1.70158)
+        /// ≈ -0.046, which dips below 0, while In(1) is exactly 1.
         /// </summary>
         static float s = 1.70158f;
         static float s2 = 2.5949094f;
-        public static float In(float k) { return k * k * ((s + 1f) * k - s); }
-	    public static float Out(float k) { 
-		    return --k * k * ( ( s + 1f ) * k + s ) + 1f;
+        public static float In(float k) { return In(k, s); }
+        /// <summary>
+        /// A larger overshoot dips further: In(0.2, 3) = 0.04*(4*0.2-3) = -0.088. An overshoot of 0
+        /// gives the plain cubic curve.
+        /// </summary>
+        public static float In(float k, float overshoot) { return k * k * ((overshoot + 1f) * k - overshoot); }
+	    public static float Out(float k) { return Out(k, s); }
+	    public static float Out(float k, float overshoot) { 
+		    return --k * k * ( ( overshoot + 1f ) * k + overshoot ) + 1f;
 	    }
-	    public static float InOut(float k) { 
+	    public static float InOut(float k) { return InOut(k, s2); }
+	    /// <summary>
+	    /// Each half is drawn at half height, so the same overshoot dips half as deep as it does in
+	    /// In. Pass a larger value to match, as s2 does for s.
+	    /// </summary>
+	    public static float InOut(float k, float overshoot) { 
 		    if ( ( k *= 2f ) < 1f ) 
-			    return 0.5f * ( k * k * ( ( s2 + 1f ) * k - s2 ) );
+			    return 0.5f * ( k * k * ( ( overshoot + 1f ) * k - overshoot ) );
 
-		    return 0.5f * ( ( k -= 2f ) * k * ( ( s2 + 1f ) * k + s2 ) + 2f );
+		    return 0.5f * ( ( k -= 2f ) * k * ( ( overshoot + 1f ) * k + overshoot ) + 2f );
 	    }
     };
 
